The offline reward can only be computed and paid in one step. The offline reward window has no way to show the player how long they were away, whether the offline time cap cut that short, or what a claim (with or without a multiplier) will pay, without redoing the capping and minute arithmetic itself, which could drift from what is actually paid. We want a read-only preview of the pending offline reward. It should match the real payout exactly and say whether the reward can still be claimed. Nothing is paid and no flag changes.

Today the offline reward is computed in GetOutLineRewardNumber. It takes the elapsed time from GetOutLineTimes and casts it to int. It caps that at maxOutLineTime, divides by 60f and truncates to whole minutes. It then scales by mul, truncates again, and hands the result to GetPopuByTimeOffline. GetOutLinePopu feeds that number into TryGetOutLinePopu, which pays it. Nothing in between lets a caller see the intermediate values.

A window that wants to show "away for X, counted Y of a Z cap, reward R" has two bad options. It can call GetOutLineRewardNumber and guess the rest, or it can copy the cap-and-truncate arithmetic. Copying is the real risk. The order of the two int casts and the division by 60f decide the exact figure, and a copy that rounds differently would show a number that the claim does not pay.

I want one private routine that does the cap, the minute conversion and the mul scaling. Both the real path and the preview will go through it. The routine reproduces the current sequence exactly: cast elapsed to int, take Mathf.Min with PlayerInfoManager.Instance.PlayerInfo.maxOutLineTime, compute (int)(offlineTime / 60f), then (int)(offlineTime * mul). GetOutLineRewardNumber becomes a single line that passes GetOutLineTimes() and mul into it and multiplies through GetPopuByTimeOffline. The old method also calls GetOutLineTimes once and throws the result away. Folding it into one call drops that dead read. GetOutLineTimes only subtracts offLineTime from the current time, so the discarded call has no effect to preserve.

The preview itself is a small nested class with plain public fields, in the same loose style as the rest of the file:
- the uncapped elapsed seconds,
- the counted seconds after the cap,
- the cap in effect,
- whether the cap was hit,
- the truncated reward minutes after mul,
- the BigNumber reward,
- whether a claim is still possible.

A class with fields keeps construction trivial and lets UI code read what it needs. Returning just a tuple or an extra out parameter on GetOutLineRewardNumber would change a signature that GetOutLinePopu already depends on, so I leave that method's signature alone.

Whether a claim is possible is decided today only inside TryGetOutLinePopu. It checks PlayerInfo.offLineTime == -1 and then PlayerInfoManager.Instance.PlayerInfo.getOutLineReward. If the preview reimplemented those two checks, the two copies could drift. So I pull them into a public method that returns false in exactly those cases. TryGetOutLinePopu returns early when that method is false. The expressions are the same ones the method reads now, and TryGetOutLinePopu still sets getOutLineReward right after the gate, so the rule that nested calls return early still holds. I update the summary on TryGetOutLinePopu to describe the gate through the new method rather than the two inline checks.

The "capped" field needs care at the boundary. I define it as (int)elapsed > maxOutLineTime. Elapsed exactly equal to the cap loses nothing, so it is not reported as capped. The counted seconds field is Mathf.Min of the same two ints the reward routine uses. The two can therefore never disagree about where the cap applied.

First example: 7500 seconds elapsed, a 7200 cap, mul 2. Today GetOutLineRewardNumber gives min(7500, 7200) = 7200, then 7200 / 60 = 120, then 240, so the reward is 240 times the offline speed. After the change GetOutLineRewardNumber returns the same 240 times the offline speed. The preview reports:
- elapsed 7500,
- counted 7200,
- cap 7200,
- capped true,
- reward minutes 240,
- the same reward value.

Second example: 3000 seconds elapsed, cap 7200, mul 1. Both old and new give 50 minutes and 50 times the offline speed. The preview says counted 3000 and capped false.

Short absences behave exactly as before. With 59 seconds elapsed the minute step truncates to 0, so the reward is 0 times the offline speed. TryGetOutLinePopu only pays when value > 0, but it still sets the claimed flag and may close the window. The preview makes that visible: reward minutes 0 while canClaim is still true. A window can then decide to hide the claim button. I do not change that payout behaviour.

Other edge cases:
- When offLineTime is -1, GetOutLineTimes returns now plus one, a huge elapsed value. The preview will show a large elapsed time, counted clamped to the cap, and canClaim false. Since canClaim is false, any sensible window will not offer the reward, which matches TryGetOutLinePopu skipping everything.
- If the clock runs backwards, elapsed is negative. The current arithmetic gives zero or negative minutes and a non-positive reward, and the preview reports the same. I keep that rather than clamping, because clamping here would make the preview disagree with GetOutLineRewardNumber.

Reading the preview is side-effect free. It does not touch getOutLineReward or offLineTime, does not dispatch events and does not call ChangePopulation. The window can call it as often as it redraws, including after ChangeOutLineMaxTime fires OutLineTimeMaxEvent, and it picks up the new cap on the next read.

The preview takes mul just like GetOutLineRewardNumber, so an ad-doubled offer can be shown by asking with the same multiplier later passed to GetOutLinePopu. Because the minute truncation happens before scaling, a preview at mul 1.5 on 1 minute shows 1, not 1.5. That again matches the payout.

Comments need mending in a few places:
- The header comment describes the offline flow, so I extend it to mention the preview.
- The GetOutLineTimes summary says callers apply maxOutLineTime themselves. It will now say that the reward path applies the cap through the shared routine, while the build-plan update in TryGetOutLinePopu and UpdateOnLineInfo still use the uncapped time.
- The GetOutLineRewardNumber summary keeps its worked example and points at the shared routine.

Callers keep working unchanged. OutlineRewardWindow still calls GetOutLinePopu(rewardMultiple) and gets the same payout. TimeRewardManager still uses GetPopuByTime, which I leave alone. Nothing stored in PlayerInfo changes shape, because the preview is never persisted.

A test should pin down several things:
- GetOutLineRewardNumber(mul) equals the preview's reward for the same mul and elapsed time, across values below, at and above the cap and with fractional muls.
- The capped flag is false at exactly the cap and true one second past it.
- canClaim flips to false after a TryGetOutLinePopu call and is false whenever offLineTime is -1.
- Taking a preview leaves getOutLineReward and population untouched.

@@ -5,7 +5,9 @@
  * which is kept as popuAddSpeed_NoBuild plus a share for each building from GetBuildingAddNum;
  * ReCalculateAddSpeed rebuilds that sum, while AddBuildingNum adds one building's share at a time.
  * The offline reward flows from GetOutLineTimes through GetOutLineRewardNumber into
- * TryGetOutLinePopu. The remaining getters expose the multiplier fields that the building, flotage
+ * TryGetOutLinePopu; GetOutLineRewardPreview reports the same numbers without paying them, so a
+ * window can show the time away, the cap and the reward before the player claims it. The
+ * remaining getters expose the multiplier fields that the building, flotage
  * and miaoMiao output formulas combine.
  */
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     /// </summary>
     public const float c_RareMetalsEff = 0.1f;
 
+    /// <summary>
+    /// Snapshot of the pending offline reward, filled by GetOutLineRewardPreview. Reading it pays
+    /// nothing and changes no flag; the numbers match what GetOutLineRewardNumber returns for the
+    /// same multiplier.
+    /// </summary>
+    public class OutLineRewardPreview
+    {
+        /// <summary>Seconds since offLineTime, with no cap.</summary>
+        public double elapsedSeconds;
+        /// <summary>Whole elapsed seconds after the maxOutLineTime cap.</summary>
+        public int countedSeconds;
+        /// <summary>The maxOutLineTime in effect when the preview was taken.</summary>
+        public int maxSeconds;
+        /// <summary>True only when the elapsed time went past the cap; exactly at the cap is false.</summary>
+        public bool isCapped;
+        /// <summary>Whole minutes after the cap, scaled by the multiplier and truncated.</summary>
+        public int rewardMinutes;
+        /// <summary>The population a claim with the same multiplier would add.</summary>
+        public BigNumber reward;
+        /// <summary>False when offLineTime is -1 or the reward was already taken.</summary>
+        public bool canClaim;
+    }
+
     private static PlayerInfoManager playerInfoManager;
     /// <summary>
     /// Created on first read; the new instance has no PlayerInfo until InitData runs.
@@ -143,15 +168,25 @@
 
     /// <summary>
     /// Caps elapsed offline time at maxOutLineTime, turns it into whole minutes, scales by mul and
-    /// truncates, then multiplies by the offline speed. For example, 7500 elapsed with a 7200 cap
-    /// gives 7200 / 60 = 120, and mul 2 gives 240 times the offline speed.
+    /// truncates (all through GetOutLineRewardMinutes), then multiplies by the offline speed. For
+    /// example, 7500 elapsed with a 7200 cap gives 7200 / 60 = 120, and mul 2 gives 240 times the
+    /// offline speed.
     /// </summary>
     public BigNumber GetOutLineRewardNumber(float mul = 1f){
-        GetOutLineTimes ();
-        int offlineTime = (int)GetOutLineTimes ();
+        return GetPopuByTimeOffline (GetOutLineRewardMinutes (GetOutLineTimes (), mul));
+    }
+
+    /// <summary>
+    /// Shared by GetOutLineRewardNumber and GetOutLineRewardPreview so the preview always matches
+    /// the payout: elapsed is cast to int, capped at maxOutLineTime, turned into whole minutes,
+    /// then scaled by mul and truncated again.
+    /// </summary>
+    int GetOutLineRewardMinutes (double elapsed, float mul)
+    {
+        int offlineTime = (int)elapsed;
         offlineTime = Mathf.Min (offlineTime, PlayerInfoManager.Instance.PlayerInfo.maxOutLineTime);
         offlineTime = (int)(offlineTime / 60f);
-        return GetPopuByTimeOffline ((int)( offlineTime * mul));
+        return (int)(offlineTime * mul);
     }
 
     /// <summary>
@@ -164,16 +199,13 @@
     }
 
     /// <summary>
-    /// An offLineTime of -1 skips everything. Once getOutLineReward is true, later calls also
-    /// return early, so the payout and the build-plan update happen at most once until the flag
-    /// goes back to false.
+    /// Skips everything when CanClaimOutLineReward is false, that is when offLineTime is -1 or
+    /// getOutLineReward is already true, so the payout and the build-plan update happen at most
+    /// once until the flag goes back to false.
     /// </summary>
     public void TryGetOutLinePopu (BigNumber value, bool shortOutLine = false)
     {
-        if (PlayerInfo.offLineTime == -1)
-            return;
-        
-        if (PlayerInfoManager.Instance.PlayerInfo.getOutLineReward)
+        if (!CanClaimOutLineReward ())
             return;
         
         // The flag is set before any payout, so a nested call made during the steps below also
@@ -671,12 +703,42 @@
     }
 
     /// <summary>
-    /// Returns the time elapsed since offLineTime on TimeManager's clock, with no cap; callers
-    /// apply maxOutLineTime themselves where needed.
+    /// Returns the time elapsed since offLineTime on TimeManager's clock, with no cap. The reward
+    /// path applies maxOutLineTime through GetOutLineRewardMinutes, while the build-plan update in
+    /// TryGetOutLinePopu and UpdateOnLineInfo use this uncapped value.
     /// </summary>
     public double GetOutLineTimes ()
     {
         return TimeManager.Instance.GetNowTime () - PlayerInfoManager.Instance.PlayerInfo.offLineTime;
+    }
+
+    /// <summary>
+    /// False when offLineTime is -1 or getOutLineReward is already true; TryGetOutLinePopu pays
+    /// only while this is true.
+    /// </summary>
+    public bool CanClaimOutLineReward ()
+    {
+        if (PlayerInfo.offLineTime == -1)
+            return false;
+        return !PlayerInfoManager.Instance.PlayerInfo.getOutLineReward;
+    }
+
+    /// <summary>
+    /// Describes the pending offline reward for mul without paying it or touching any flag. For
+    /// example, 7500 elapsed with a 7200 cap and mul 2 reports 7200 counted seconds, isCapped true,
+    /// 240 reward minutes and the same reward GetOutLineRewardNumber (2) returns.
+    /// </summary>
+    public OutLineRewardPreview GetOutLineRewardPreview (float mul = 1f)
+    {
+        OutLineRewardPreview preview = new OutLineRewardPreview ();
+        preview.elapsedSeconds = GetOutLineTimes ();
+        preview.maxSeconds = PlayerInfoManager.Instance.PlayerInfo.maxOutLineTime;
+        preview.countedSeconds = Mathf.Min ((int)preview.elapsedSeconds, preview.maxSeconds);
+        preview.isCapped = (int)preview.elapsedSeconds > preview.maxSeconds;
+        preview.rewardMinutes = GetOutLineRewardMinutes (preview.elapsedSeconds, mul);
+        preview.reward = GetPopuByTimeOffline (preview.rewardMinutes);
+        preview.canClaim = CanClaimOutLineReward ();
+        return preview;
     }
 
     public BigNumber GetPopuByTime (int second)
